A machine position accepts NaN and infinite values for its coordinates, material height and tool length, and holds them like any other number. Such a value does no visible harm where it enters. It surfaces later: comparisons with NaN come out false, so a position may no longer equal its own copy, and checks against a limit or a height can be passed wrongly. A position should refuse these values as soon as they are given, whether at creation or by later assignment, with an argument error that names the offending field. All finite values must behave as today.

Position stores whatever double it is given. The three constructors that take coordinates copy them straight into the fields, and the setters for X, Y, Z, Z2, A, A2, MaterialHeight and ToolLength do the same. Nothing asks whether the value is a number a machine could be driven to. NaN and both infinities are legal doubles, so they go in without complaint and come out of the getters unchanged.

NaN is the worse of the two, because less-than, greater-than and equality against it are all false. Equals in this class joins `myX == ((Position)obj).X` and its siblings with `&&`, so a single NaN coordinate makes the whole result false, even against a clone of the same object. The code that handles machine positions asks whether the old zero equals the current zero, and with a NaN in there it would always see a change. Elsewhere an absolute Z is compared by less-than with a start position's Z, and limits are compared with a position's X and Y. If those operands are objects of this class, as is probably the case, a NaN makes each of those conditions false, which may well read as "nothing to do" or "inside the limits".

The value can get in fairly easily. At least one caller fills A from the result of Double.Parse on a list entry, and Double.Parse accepts the culture's own symbols for NaN and infinity. Arithmetic upstream, such as a division of zero by zero, gives NaN without any exception as well. So the question is only where to stop it, and the position is the one point that all these routes share.

Take `new Position(1, Double.NaN, 10.0, 5.0, 0.0)`. Today this succeeds, X returns NaN, and Equals against the object's own clone returns false, although Y, Z, A and Type all match. With the new lines the constructor assigns X through its property, the check sees NaN and throws an ArgumentOutOfRangeException whose ParamName is "X", so no such object ever reaches a caller. The same call with 20.0 in place of NaN gives X 20, Y 10, Z 5 and A 0, before and after.

For a setter, take a position whose Z is 12.5 and assign `Double.PositiveInfinity`. Today Z becomes infinity. Afterwards the assignment throws, and since the check runs before the field is written, Z is still 12.5. That matters for a caller that catches the error and carries on with the old position: it keeps a usable one, with only the refused field untouched.

I considered putting a harmless number in place of the bad one. Zero is the obvious candidate, but zero is a real coordinate, and a parse slip would then silently become a move to the origin of that axis. Keeping the old value without a word is hardly better, because the caller would believe the assignment worked. A separate validity query would leave the behaviour as it is until every caller remembered to ask. Throwing at the point of entry is the only one of these that cannot be overlooked.

The rule itself goes into one private helper, CheckFinite, which returns the value when it is finite and throws otherwise. Returning the value lets each setter stay the one-liner it is now. The constructors then assign through the properties instead of the fields, so the pairing of field and reported name exists only once. The properties are not virtual, so calling them during construction holds no surprise. If several coordinates are bad, the first in the order X, Y, Z, A is the one named.

I use ArgumentOutOfRangeException rather than a plain ArgumentException because it carries the actual value next to the name, so the text tells NaN from infinity. The name passed is the property name, not the constructor's parameter name such as aX. That bends the usual convention a little, but a message saying "Z2" or "ToolLength" is more useful than one saying "value", and it reads the same whichever way the number came in.

I deliberately leave the range alone. Negative values, very large finite values and zero all pass, because what is reachable depends on the machine and not on this class. Type also stays unchecked: it is a plain int, and I have no ground for refusing numbers that callers may use for their own positions. Equals keeps its comparison and only gains a remark about clones in its comment.

There are two consequences for callers to check. Code that parses user input and catches only a FormatException would now see a different exception for a typed NaN, so that handling needs a look. Positions read back from XML probably pass through the setters too, so saved data that already contains NaN or infinity would fail to load instead of yielding an unusable position. I accept that, as the stored form is unchanged and finite data loads as before, but it should be known. A formatter that writes fields directly would probably bypass the check altogether.

A test should pin down that each of the eight properties rejects NaN, positive infinity and negative infinity with its own name in ParamName, and that it keeps its earlier value afterwards. Each constructor with coordinates needs at least one bad value per coordinate, including the one that takes a point. On the other side, ordinary, negative and zero values must come back exactly as given, the constructor with text and used flag must still set both, and a position must equal its clone.

@@ -2,7 +2,9 @@
  * Holds one machine position with its fields: a type code, X/Y/Z/A coordinates plus second Z2 and
  * A2 values, material height, tool length, a text label and a used flag. The constructors fill
  * different subsets of these fields and leave the rest at their defaults. Clone copies a position,
- * and Equals compares the coordinates and the type.
+ * and Equals compares the coordinates and the type. Every coordinate, height and length given to a
+ * constructor or a property must be finite: NaN and infinity are refused with an
+ * ArgumentOutOfRangeException.
  */
 namespace De.Selmerex.Utility.CNC {
 	using System;
@@ -42,32 +44,41 @@
 		/// Only X, Y, Z and A are taken from the point; Z2, A2, Text and Used keep their defaults
 		/// of 0, "" and false.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate of the point is NaN or infinite.</exception>
 		public Position(int aType, PointD4D aPointD4D) {
 			myType = aType;
-			myX = aPointD4D.X;
-			myY = aPointD4D.Y;
-			myZ = aPointD4D.Z;
-			myA = aPointD4D.A;
+			X = aPointD4D.X;
+			Y = aPointD4D.Y;
+			Z = aPointD4D.Z;
+			A = aPointD4D.A;
 		}
 
 
+		/// <summary>
+		/// The coordinates are assigned through the properties, which check them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
 		public Position(int aType, double aX, double aY, double aZ, double aA)
 		{
 			myType		= aType;
-			myX			= aX;
-			myY			= aY;
-			myZ			= aZ;
-			myA			= aA;
+			X			= aX;
+			Y			= aY;
+			Z			= aZ;
+			A			= aA;
 		}
 
 
+		/// <summary>
+		/// The coordinates are checked as in the constructor above; text and used flag are taken as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
 		public Position(int aType, double aX, double aY, double aZ, double aA, string aText, bool aUsed)
 		{
 			myType		= aType;
-			myX			= aX;
-			myY			= aY;
-			myZ			= aZ;
-			myA			= aA;
+			X			= aX;
+			Y			= aY;
+			Z			= aZ;
+			A			= aA;
 			myText		= aText;
 			myUsed		= aUsed;
 		}
@@ -82,7 +93,8 @@
 
 		/// <summary>
 		/// Only X, Y, Z, A and Type are compared, so two positions that differ only in Z2, A2,
-		/// Text, Used, MaterialHeight or ToolLength count as equal.
+		/// Text, Used, MaterialHeight or ToolLength count as equal. NaN would differ even from itself,
+		/// but no constructor or property accepts it, so a position equals its own clone.
 		/// </summary>
 		public bool Equals(object obj) {
 			if (myX == ((Position)obj).X && myY == ((Position)obj).Y && myZ == ((Position)obj).Z && myA == ((Position)obj).A && myType == ((Position)obj).Type ) {
@@ -94,16 +106,30 @@
 		public bool Used {	get { return myUsed;	} set { myUsed = value; }}
 		public string Text { get { return myText; }	set { myText = value; }	}
 		public int Type { get { return myType;	}	set { myType = value; }	}
-		public double X { get { return myX; } set { myX = value; } }
-		public double Y { get { return myY; } set { myY = value; } }
-		public double Z { get { return myZ; } set { myZ = value; } }
-		public double Z2 { get { return myZ2; } set { myZ2 = value; } }
-		public double A { get { return myA; } set { myA = value; } }
-		public double A2 { get { return myA2; } set { myA2 = value; } }
+		public double X { get { return myX; } set { myX = CheckFinite(value, "X"); } }
+		public double Y { get { return myY; } set { myY = CheckFinite(value, "Y"); } }
+		public double Z { get { return myZ; } set { myZ = CheckFinite(value, "Z"); } }
+		public double Z2 { get { return myZ2; } set { myZ2 = CheckFinite(value, "Z2"); } }
+		public double A { get { return myA; } set { myA = CheckFinite(value, "A"); } }
+		public double A2 { get { return myA2; } set { myA2 = CheckFinite(value, "A2"); } }
 
 
-		public double MaterialHeight { get { return myMaterialHeight; } set { myMaterialHeight = value; } }
-		public double ToolLength { get { return myToolLength; } set { myToolLength = value; } }
+		public double MaterialHeight { get { return myMaterialHeight; } set { myMaterialHeight = CheckFinite(value, "MaterialHeight"); } }
+		public double ToolLength { get { return myToolLength; } set { myToolLength = CheckFinite(value, "ToolLength"); } }
+
+		/// <summary>
+		/// Returns aValue unchanged if it is a finite number and throws otherwise. Less-than,
+		/// greater-than and equality are all false for NaN, so a NaN kept here could slip through
+		/// later checks against limits or heights.
+		/// </summary>
+		/// <param name="aValue">the value to be stored</param>
+		/// <param name="aName">name of the property, reported in the exception</param>
+		private static double CheckFinite(double aValue, string aName) {
+			if (Double.IsNaN(aValue) || Double.IsInfinity(aValue)) {
+				throw new ArgumentOutOfRangeException(aName, aValue, aName + " of a position must be a finite number.");
+			}
+			return aValue;
+		}
 		
 	}
 	#endregion
